A training record offers the trainee's post and department only as two separate display strings, so any view that wants them on one line has to join them itself and deal with blanks. Provide a ready-made combined text with its own label, without stray commas when either is missing, and leave the JSON unchanged.

TraineePostName and TraineePostDepartmentName are independent strings, and both start as string.Empty. Nothing near them gives the two together, so a page or table that wants a single "post, department" cell has to build it. The obvious interpolation goes wrong as soon as one side is blank, and because empty is the default here, that is an ordinary state for the object.

I want the combined text to live beside its two sources as a read-only property, TraineePostWithDepartment. Another settable string in the style of its neighbours would need every producer to fill it and could drift from the names it repeats. Computing it on read avoids both problems. It carries its own DisplayName, because the label on the post alone would be wrong for the pair. Filtering the parts before joining needs System.Linq, so that import comes along.

The type travels as JSON: the CreateMultiple action takes a TrainingDto from the request body. A derived value has no business in that payload, so I mark it JsonIgnore; a client holding the deserialized object still gets the text from the two names. The type is also the source of an AutoMapper map to Training. An additional readable source member should be harmless there, though a configuration that validates source members would probably complain, and that is worth checking.

With post "Engineer" and department "Sales", a caller today has two strings to join, while the new property gives "Engineer, Sales". With an empty post and "Sales", a plain join with a comma gives ", Sales"; the property gives "Sales". Two blanks give an empty string, in line with the defaults around it. I use IsNullOrWhiteSpace, so a null assigned by a caller or a name of only spaces is dropped as well; names that are kept are not trimmed. Tests should pin both parts, each part alone, neither part, and the absence of the property from serialized output.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO
@@ -45,6 +46,22 @@
 		public string TraineePostDepartmentName { get; set; } = string.Empty;
 		[DisplayName("Должность")]
 		public string TraineePostName { get; set; } = string.Empty;
+		/// <summary>
+		/// The post and the department on one line, separated by a comma. A blank part is left out
+		/// together with the comma, and the result is empty when both are blank. Computed from the
+		/// two names on every read, so it is kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		[DisplayName("Должность и подразделение")]
+		public string TraineePostWithDepartment
+		{
+			get
+			{
+				var parts = new[] { TraineePostName, TraineePostDepartmentName };
+
+				return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+			}
+		}
 		public string TraineePostEntityLink { get; set; } = string.Empty;
 
 		[DisplayName("Формат")]
